In the my-room view, one fixed alpha cut-off decides both when a fading character stops taking clicks and when its attached UI disappears. Let designers tune the two points separately per prefab in the inspector. Prefabs nobody touches must behave as today.

UpdateCoord compares alpha_value with a literal 0.3f and uses that one comparison for two different decisions: whether the collider is enabled, and whether the object under tUITrans is active. The first is about input, the second about looks. Because they share a branch and a literal, the UI cannot stay on a half-faded character that no longer takes clicks, and moving either point means a code change.

The neighbouring settings, such as fSDCharacterUIDownYvalue and fSDCharacterSizePercent, are already public floats with an initial value, so I follow that pattern with two more, both starting at 0.3f. A single adjustable number would be smaller, but it would keep the two decisions tied together. Extra parameters on UpdateCoord would push a layout choice onto every caller and break its signature. With separate fields the shared if/else has no purpose, so each target gets its own comparison.

The boundary needs care. The present test is strictly less than 0.3f for switching off, so exactly 0.3 counts as on, and the new comparisons have to be greater-or-equal. With the initial values, an alpha of 0.25 turns both off and 0.3 turns both on, under the old lines and the new ones alike. If a prefab lowers only the UI value to 0.1, an alpha of 0.25 gives a visible UI with the collider still disabled, which the present code cannot produce. A value of 0 keeps its target on for any normal alpha, and a value above 1 keeps it off; I see no reason to clamp either.

Existing prefabs have no stored value for the new fields, so Unity should leave them at their initialisers; that is worth confirming on one prefab. A test should pin 0.29 and 0.3 with the initial values, then one alpha lying between two different minimums, checking the collider and the UI object separately. The comment that names 0.3 for both effects also has to change, since the number becomes only a starting value.

@@ -38,6 +38,10 @@
 	public float fOnDurationTime = 1.0f;
 	public float fSDCharacterUIDownYvalue = 0;
 	public float fSDCharacterSizePercent = 1;
+	// Lowest character alpha at which the character can be clicked.
+	public float fClickableAlphaMin = 0.3f;
+	// Lowest character alpha at which the attached UI is shown.
+	public float fUIVisibleAlphaMin = 0.3f;
 	public Transform tUITrans;
 
 	public Vector3 WorldPos
@@ -88,18 +92,10 @@
         vPosition.y = y_pos;
         _transform.localPosition = vPosition;
 
-        // Below 0.3 alpha, the character cannot be clicked and its attached UI is hidden; 0.3 and
-        // above restores both.
-        if (alpha_value < 0.3f)
-        {
-            this.collider.enabled = false;
-            tUITrans.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.collider.enabled = true;
-            tUITrans.gameObject.SetActive(true);
-        }
+        // Clicking and the attached UI each have their own minimum alpha; an alpha equal to the
+        // minimum still counts as on.
+        this.collider.enabled = alpha_value >= fClickableAlphaMin;
+        tUITrans.gameObject.SetActive(alpha_value >= fUIVisibleAlphaMin);
     }
 
     public void Init()
